The attendance JV report tests accept more than they should. The successful fetch is checked against everything the shared host has logged, so SQL from an earlier request could satisfy it, and dates bound the wrong way round would pass too. Only one good range is tried, and no unparsable To Date.

Judge each fetch on the SQL its own post logs, with the From Date logged ahead of the To Date. Cover a single day and ranges crossing a month and a year end, in order and reversed, plus a malformed To Date. Keep every existing check, including that opening the page never reads the export view.

The two tests treat the SQL log differently. The refusal theory takes the log length before calling Fetch and searches only the text after that mark, and its comment says why: the host is shared and holds SQL from earlier requests. The successful fetch ignores that lesson. It assigns the whole of host.SqlLogText to sql and looks for the BETWEEN statement, 2026-04-01 and 2026-04-30 anywhere in it. If any earlier request has logged the statement and those dates, the test passes even when its own post queries nothing.

The second weakness is in what the date checks say. Both dates have to appear, but nothing relates one to the other. Suppose the page binds the To Date to the first placeholder and the From Date to the second. The log then holds the same statement, then 2026-04-30, then 2026-04-01. All three Contains calls pass under the present lines, yet BETWEEN with its bounds reversed selects no rows, so the user gets an empty report. With a pattern that wants the from value, then anything, then the to value, that same log fails, while 2026-04-01 followed by 2026-04-30 still passes.

The third is the choice of ranges. The good range is 01-Apr-26 to 30-Apr-26 and the reversed one is 30-Apr-26 to 01-Apr-26, both inside one month. There, comparing the entered text gives the same answer as comparing the dates. A page that compared strings would satisfy every present row. Taking 30-Apr-26 to 01-May-26 separates the two: the text of the first sorts after the second because 3 comes after 0, but the date is earlier, so the range must be read. Turned round, 01-May-26 to 30-Apr-26 looks ordered as text and must be refused. The step from 31-Dec-25 to 01-Jan-26 does the same across a year.

I put the log slicing in Fetch, since both tests go through it, and hand the slice back through an out parameter. The alternative is to copy the before variable into the successful test as well. That leaves two copies of the same bookkeeping, and any later test can forget it exactly as this one does. With the slice in the signature, a caller has to receive the right text, and the explanation of the mark belongs in one place, on the helper. An out parameter also keeps the Response as the return value, so the status and body assertions keep their form.

Where the mark sits needs care. The refusal theory marks before Fetch, so today its check spans both the GET and the post. If I only marked between them, a page that read the view on opening would slip through, which would loosen a check. If I only marked before the GET, a query made while opening could stand in for the one the button should trigger. So Fetch marks twice: it asserts that the GET logs nothing naming DailyAttenExportView, then marks again and returns only what the post logs. The refusal theory therefore still covers both requests, and the successful one gains the guarantee about opening the page.

A single day, 15-Apr-26 to 15-Apr-26, is the boundary of the rule that From Date should not be greater than To Date. Equal dates are not greater, so the page should read the view. Both expected values are then 2026-04-15, and two plain Contains calls would be satisfied by one occurrence. The ordered pattern needs the value twice, so it also shows that both placeholders receive it. I keep the separate Contains checks anyway, because they say more directly which date is absent when one is.

The pattern needs the single-line option, since the log probably puts values on separate lines and a dot would otherwise stop at a line break. The expected values contain only digits and hyphens, so they need no escaping. I am assuming that the log writes bound values in the order they are bound; that is the natural way to write them, but it still has to be confirmed against the harness.

On the refusal side, the unparsable case exists only for the From Date, so a page that never validated the other box would go unnoticed. I expect "To Date should be in dd-MMM-yy format." for abc in that box. The two blank messages differ only in the field name, so this wording probably follows the same pattern, but it is an inference and has to be checked against the page.

What the tests should pin down is then clear. Four ordered ranges each produce the parameterised query from their own post, with the from value ahead of the to value. Seven bad ranges each produce their message and leave the view unread. The name of the successful test still describes it, so it stays while the test becomes a theory, and the header comment has to describe two theories rather than a fact and a theory.

@@ -1,9 +1,9 @@
 /*
  * Covers the attendance JV report page through one helper, Fetch, which opens the page and posts a
- * date range with the Fetch button. The fact expects a parameterised BETWEEN query on
- * DailyAttenExportView with both dates logged. The theory feeds blank, unparsable and reversed
- * ranges. For each one it expects the matching message in the body and no export-view query logged
- * by that request.
+ * date range with the Fetch button, and hands back the SQL that the post logged. One theory feeds
+ * ranges in order and expects a parameterised BETWEEN query on DailyAttenExportView with the from
+ * date logged ahead of the to date. The other feeds blank, unparsable and reversed ranges. For each
+ * one it expects the matching message in the body and no export-view query logged by that request.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -23,56 +23,73 @@
         /// <summary>
         /// Checks that the GET succeeded and rendered btnFetch before posting, so a broken page
         /// load fails here and not as a puzzling postback result. The postback response is returned
-        /// unchecked for the caller to assert on.
+        /// unchecked for the caller to assert on. The log length before each request marks where its
+        /// SQL begins: opening the page must not read the export view, and sql receives only what the
+        /// post logged, so SQL from earlier requests on the shared host cannot affect a check.
         /// </summary>
-        Response Fetch(SiteClient client, string from, string to)
+        Response Fetch(SiteClient client, string from, string to, out string sql)
         {
+            int before = host.SqlLogText.Length;
             var page = client.Get(Path);
             Assert.True(page.Status == 200, page.ToString());
             Assert.Contains(P + "btnFetch", page.Body);
-            return client.PostBack(Path, page, new Dictionary<string, string>
+            Assert.DoesNotContain("DailyAttenExportView", host.SqlLogText.Substring(before));
+            before = host.SqlLogText.Length;
+            var answer = client.PostBack(Path, page, new Dictionary<string, string>
             {
                 [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "btnFetch"] = "Fetch",
             });
+            sql = host.SqlLogText.Substring(before);
+            return answer;
         }
 
-        [Fact]
-        public void Fetching_a_range_reads_the_export_view_for_the_dates_entered()
+        /// <summary>
+        /// Ranges in order: a whole month, a single day, and two that cross a month or year end, where
+        /// the from text sorts after the to text although its date is earlier.
+        /// </summary>
+        [Theory]
+        [InlineData("01-Apr-26", "30-Apr-26", "2026-04-01", "2026-04-30")]
+        [InlineData("15-Apr-26", "15-Apr-26", "2026-04-15", "2026-04-15")]
+        [InlineData("30-Apr-26", "01-May-26", "2026-04-30", "2026-05-01")]
+        [InlineData("31-Dec-25", "01-Jan-26", "2025-12-31", "2026-01-01")]
+        public void Fetching_a_range_reads_the_export_view_for_the_dates_entered(string from, string to, string fromLogged, string toLogged)
         {
             using (var client = host.Client("asha"))
             {
-                var answer = Fetch(client, "01-Apr-26", "30-Apr-26");
+                var answer = Fetch(client, from, to, out var sql);
                 Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
                 // The dates are bound through ? placeholders, so their values are checked
                 // separately below.
                 Assert.Contains("SELECT * FROM DailyAttenExportView WHERE AttenDate BETWEEN ? AND ?", sql);
-                Assert.Contains("2026-04-01", sql);
-                Assert.Contains("2026-04-30", sql);
+                Assert.Contains(fromLogged, sql);
+                Assert.Contains(toLogged, sql);
+                // From goes to the first placeholder and to to the second. A single day must
+                // therefore be logged twice.
+                Assert.Matches("(?s)" + fromLogged + ".*" + toLogged, sql);
             }
         }
 
         /// <summary>
-        /// Each InlineData row runs as its own test case: blank from, non-date from, blank to, and
-        /// from later than to.
+        /// Each InlineData row runs as its own test case: blank from, non-date from, blank to,
+        /// non-date to, and from later than to within a month, across a month end and across a year
+        /// end. In the last two the from text sorts before the to text.
         /// </summary>
         [Theory]
         [InlineData("", "30-Apr-26", "From Date can not be blank.")]
         [InlineData("abc", "30-Apr-26", "From Date should be in dd-MMM-yy format.")]
         [InlineData("01-Apr-26", "", "To Date can not be blank.")]
+        [InlineData("01-Apr-26", "abc", "To Date should be in dd-MMM-yy format.")]
         [InlineData("30-Apr-26", "01-Apr-26", "From Date should not be greater than To Date.")]
+        [InlineData("01-May-26", "30-Apr-26", "From Date should not be greater than To Date.")]
+        [InlineData("01-Jan-26", "31-Dec-25", "From Date should not be greater than To Date.")]
         public void Wrong_dates_are_refused_with_their_message(string from, string to, string message)
         {
             using (var client = host.Client("asha"))
             {
-                // The log length before the request marks where this request's SQL begins. The
-                // check below reads only what follows, so SQL from earlier requests on the shared
-                // host cannot affect it.
-                int before = host.SqlLogText.Length;
-                var answer = Fetch(client, from, to);
+                var answer = Fetch(client, from, to, out var sql);
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains(message, answer.Body);
-                Assert.DoesNotContain("DailyAttenExportView", host.SqlLogText.Substring(before));
+                Assert.DoesNotContain("DailyAttenExportView", sql);
             }
         }
     }
